The rule that turns Url evidence into an identifier is written out twice in Isolator, once for assemblies and once for application domains, each inside its own hand-driven enumerator loop. The two copies have to stay in step, because a drift in prefix, hash or choice of Url would give callers different identifiers and probably cut them off from preferences already stored. Keep that rule in one place and make the evidence scans easier to read. The comment on publisher and strong name precedence should also say what really happens. Every identifier returned today must stay exactly the same.

Both GetAssemblyIdentity and GetDomainIdentity walk an evidence collection with an explicit IEnumerator, a while loop on MoveNext and a read of Current. In each loop there is a branch that casts the item to Url and builds "Url." plus Base32.GetBase32Hash of its Value. The branches differ only in the variable they assign. In both, a later Url replaces an earlier one, because nothing stops the scan after a Url. That is one rule in two copies, and nothing in the code ties them together.

What makes this worth fixing is that the result is an identity, not a display text. The registry and file preference nodes both call GetDomainIdentity with the current domain and GetAssemblyIdentity with the nearest calling assembly, and the strings probably end up in key and directory names. If someone changed the prefix or the choice of Url in one copy, existing data would probably no longer be found for that half only, which is hard to notice. So the outputs must not move at all, and the rule should have a single home.

I put the rule in a private helper, GetUrlIdentity, which takes an Evidence collection and returns the identifier of the last Url, or null when there is none. Null fits because both methods already treat a null identifier as the signal to go on to their next fallback. I considered passing the fallback text in as well, so that the helper also did the unprefixed hash. That would read EscapedCodeBase and the domain's ToString even when a Url is present, and reading a code base can fail for some assemblies, so today's successful call could start to throw. The fallbacks therefore stay with their callers.

In GetAssemblyIdentity the loop then only looks for Publisher and StrongName, and the Url lookup comes after it, guarded by a null check on assemblyId. This is equivalent to the present branch: a Url result survives today only if no publisher or strong name turns up anywhere in the scan, since either one overwrites assemblyId and breaks. The cost is a second pass over the collection when neither is present, which hardly matters for a handful of items. I read assembly.Evidence once into a local so that both passes work on the same object.

Take evidence in the order Url A, then StrongName S. Today the loop sets assemblyId to "Url." plus the hash of A, moves on, replaces it with the "StrongName." identifier and breaks. With the new code the loop skips A, finds S, breaks, and the null check keeps the helper from running, so the answer is the same "StrongName." string and A is never hashed. With evidence Url A, then Url B and nothing else, today's loop ends on "Url." plus the hash of B; the new loop finds nothing and the helper also ends on B.

The comment above the assembly scan needs attention too. It says publisher evidence wins over a strong name, but the loop breaks on whichever of the two it meets first, so with a strong name ahead of a publisher the strong name decides. I keep that behaviour, because enforcing a real precedence could change identifiers for existing users, and reword the comment to say that enumeration order decides. The remark about later Urls moves to the helper, where it now belongs.

Both scans become foreach loops over object, which Evidence supports as an enumerable collection, and a null collection still fails with a NullReferenceException as the GetEnumerator call does now. With the two IEnumerator locals gone, the System.Collections import should have no remaining purpose, so I drop it; the compiler will tell at once if anything else leans on it. GetDomainIdentity shrinks to a call to the helper followed by its existing null check and hash of appDomain.ToString().

A test should pin down the strings rather than the structure. For a domain whose evidence holds two Urls, the result should be "Url." plus the hash of the second; with no Url, it should be the bare hash of the domain's string form with no prefix. For assemblies, a strong-named one carrying Url evidence as well should still yield a "StrongName." identifier, and an unsigned one loaded from a location should yield a "Url." identifier equal to the hash of that evidence's Value.

@@ -1,7 +1,6 @@
 namespace Nap.Util
 {
 	using System;
-	using System.Collections;
 	using System.Diagnostics;
 	using System.Reflection;
 	using System.Security.Cryptography.X509Certificates;
@@ -38,14 +37,13 @@
 		/// </remarks>
 		public static string GetAssemblyIdentity(Assembly assembly)
 		{
-			// Publisher evidence wins over a strong name and both stop the scan; a Url only
-			// applies when neither occurs, and a later Url replaces an earlier one.
+			// The first publisher or strong name evidence in enumeration order decides and stops
+			// the scan; a Url only applies when neither occurs.
 			string assemblyId = null;
 
-			IEnumerator evidenceEnumerator = assembly.Evidence.GetEnumerator();
-			while (evidenceEnumerator.MoveNext())
+			Evidence assemblyEvidence = assembly.Evidence;
+			foreach (object evidence in assemblyEvidence)
 			{
-				object evidence = evidenceEnumerator.Current;
 				if (evidence is Publisher)
 				{
 					// Use software publisher certificate if available.
@@ -70,12 +68,12 @@
 
 					break;
 				}
-				else if (evidence is Url)
-				{
-					// Fall back on the location url from where the assembly was loaded.
-					Url urlEvidence = (Url)evidence;
-					assemblyId = "Url." + Base32.GetBase32Hash(urlEvidence.Value);
-				}
+			}
+
+			if (assemblyId == null)
+			{
+				// Fall back on the location url from where the assembly was loaded.
+				assemblyId = GetUrlIdentity(assemblyEvidence);
 			}
 
 			if (assemblyId == null)
@@ -129,22 +127,8 @@
 		/// </remarks>
 		public static string GetDomainIdentity(AppDomain appDomain)
 		{
-			string appDomainId = null;
-
-			IEnumerator evidenceEnumerator = appDomain.Evidence.GetEnumerator();
-			while (evidenceEnumerator.MoveNext())
-			{
-				object evidence = evidenceEnumerator.Current;
-				// The last Url evidence seen is used; with none, the domain's string form is
-				// hashed instead.
-				if (evidence is Url)
-				{
-					// Fall back on the url origin of the app domain.
-					Url urlEvidence = (Url)evidence;
-					appDomainId = "Url." + Base32.GetBase32Hash(urlEvidence.Value);
-				}
-			}
-
+			// Without Url evidence the domain's string form is hashed instead.
+			string appDomainId = GetUrlIdentity(appDomain.Evidence);
 			if (appDomainId == null)
 			{
 				appDomainId = Base32.GetBase32Hash(appDomain.ToString());
@@ -152,5 +136,24 @@
 
 			return appDomainId;
 		}
+
+		/// <summary>
+		/// Returns the identifier for the last Url in the evidence, or null if it holds none.
+		/// </summary>
+		private static string GetUrlIdentity(Evidence identityEvidence)
+		{
+			string urlId = null;
+
+			foreach (object evidence in identityEvidence)
+			{
+				if (evidence is Url)
+				{
+					Url urlEvidence = (Url)evidence;
+					urlId = "Url." + Base32.GetBase32Hash(urlEvidence.Value);
+				}
+			}
+
+			return urlId;
+		}
 	}
 }
